When a derivating word type is created, the dialog takes a name for the current language only. Every other language silently receives that same name behind a "**code**" marker, so each translation has to be corrected somewhere else afterwards, even when the user already knows it.

Let the user enter the names for the other languages in the dialog itself, as an optional step. A language left blank must keep the marked name it gets today. A translation that is not acceptable must stop the creation before anything is added, and the user should see which language is concerned.

The Create click ends in a loop over every `LanguageRow` of the data set and adds one `DerivatingWordType_Language` row for each. The name in that row comes from a single conditional: the current language gets the typed text, and any other language gets "**", the current language's code, "**" and the same text. Nothing in the dialog lets the user influence the second branch, so the marker is the only possible outcome for every language but one.

The marker is a sensible reminder that a name still needs translating, and I want to keep it. What is wrong is that it is forced on someone who already knows the translation. With three languages, one creation always leaves two marked names to find and replace later. The dialog is the natural moment to ask, because the user has the word type in mind and the rows are being made right there.

Take "en" as the current language, "fr" and "de" as the others, and "verb" as the typed name. Under the present lines the rows hold "verb" for "en", and "**en**verb" for both "fr" and "de". Under the new lines, if the user enters "verbe" for "fr" and leaves "de" empty, the rows hold "verb", "verbe" and "**en**verb". If the user ignores the new input altogether, the three values are exactly the ones stored today.

For the input I choose a `DataGridView` with one line per language other than the current one. The obvious alternative is a text box per language, like the Name and Babebi boxes. The number of languages is data, though, so those boxes would have to be generated and placed at run time, and the form would need its own scrolling once there are many. A grid scrolls by itself, and its layout can sit in `InitializeComponent` beside the other controls.

The current language stays out of the grid. Its name already has its own box, and offering it twice would raise the question of which entry wins. Each grid line is labelled with the language's `Code`, which this form already reads to build the marker. A friendlier label may exist on the language row, but I would have to check that, and the code is what users meet inside the marked names anyway.

Each line keeps its `LanguageRow` in `Tag`, and the typed names are collected into a dictionary keyed by that row. Matching by position would be fragile, because the user can sort the grid by clicking a header. Matching by row also agrees with the loop, which already compares `LanguageRow` references to recognise the current language.

The timing of the check matters more than the check itself. `AddDerivatingWordTypeRow` runs before the language loop, so refusing a translation inside the loop would leave a word type with only some of its language rows. I therefore read and check all translations after the missing-type test and before the first row is added. Placing them last also means that the missing-type message still comes before any complaint about a translation.

The check is `MainForm.UserEntryChecking` against the `NameColumn` of the language table, since that is the column each translation ends up in. It probably tells the user itself why a text is refused, so I add no second message. It cannot know which grid line it was given, however, so on refusal I make that cell the current one and move the focus to the grid. Together these say both what is wrong and where.

Blank cells must not go through that check. It may well refuse an empty text, and that would turn an optional entry into a mandatory one. A cell that is empty or holds only spaces is skipped, and the language then falls back to the marked name. A cell the user filled and then cleared can hold `DBNull` rather than a string, so I read the value with `as string`, which makes it null and hence blank.

A text can still be in edit mode when the click handler starts. Moving the focus to the button normally commits it, but I do not want the stored result to depend on how the click was raised. Calling `EndEdit` before reading the cells settles that, and it does no harm when nothing is being edited.

The marker expression appears twice at present, once for the word type's own name when its box still holds "..." and once in the loop. As the fallback now lives in a helper, I give the marker its own small method and use it in both cases. The text produced is the same: for "en" and "verb" it is still "**en**verb". The comment in the loop that promises the marked form to every other language becomes false, so it has to be rewritten, and the summary at the top of the file should mention the grid.

The lookup falls back to the marked name for any language the dictionary does not contain. That covers blank cells, and it also covers a language that was not in the grid when the dialog opened. The dialog is probably modal, so I do not expect the languages or the current language to change underneath it, but the fallback makes that case harmless. With a single language the grid is simply empty and creation works as before.

The form has to grow to make room. The Create button moves down by 215 units, from 347 to 562, and the client height rises by the same amount, from 450 to 665, which preserves the space below the button. The grid takes 250 units of height under the type selector and aligns with the boxes at 176. Rows size themselves to their content, because a fixed row height would not follow the form's font scaling. I also set `StandardTab`, so that Tab leaves the grid instead of walking through every cell.

A test should pin down the three outcomes of the example: the typed name for the current language, the entered translation, and the marked name for a blank or spaces-only cell. It should also fill one acceptable and one refused translation and confirm that neither table gains a row and that the dialog stays open with the refused cell current. Sorting the grid before creating is worth one case too, as it proves that each name follows its language and not its position.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that adds one row to the DerivatingWordType table of the main form's data set,
  * plus one DerivatingWordType_Language row for each language. The constructor proposes the next Id
- * and fills the type combo box. The Validating handler of the Id box parses that text into a
- * field. The Create click checks the inputs, builds the names, adds the rows and closes the form.
+ * and fills the type combo box and the grid of translations, which has one line for each language
+ * other than the current one. The Validating handler of the Id box parses that text into a field.
+ * The Create click checks the inputs, builds the names, adds the rows and closes the form. A
+ * language whose translation is left blank gets a marked name, "**code**name".
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,10 @@
         private TextBox textBox__DerivatingWordTypeName;
         private ComboBox comboBox__WordType_LanguageName;
         private Label label__WordType_LanguageName;
+        private Label label__Translations;
+        private DataGridView dataGridView__Translations;
+        private DataGridViewTextBoxColumn column__TranslationLanguage;
+        private DataGridViewTextBoxColumn column__Translation;
 
         #endregion
 
@@ -81,6 +87,8 @@
             // The click reads each item's Row back from the selected item.
             List<WordTypeComboBoxItem> comboBoxItems = (WordTypeComboBoxItem.BuildWordTypeComboBoxItems(this.current__Language));
             this.comboBox__WordType_LanguageName.Items.AddRange(comboBoxItems.ToArray());
+
+            this.FillTranslations();
         }
 
         #endregion
@@ -107,7 +115,7 @@
             // and name "verb".
             if (derivatingWordTypeName == "...")
             {
-                derivatingWordTypeName = ("**" + (this.current__Language.Code) + "**" + (derivatingWordTypeNameLanguage));
+                derivatingWordTypeName = this.BuildMarkedName(derivatingWordTypeNameLanguage);
             }
 
             // Checked only after both names pass.
@@ -116,18 +124,95 @@
                 MessageBox.Show("A 'Type' is required.", "Missing value", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // Read before any row is added, so a refused translation leaves the data set untouched.
+            Dictionary<BabebiDataSet.LanguageRow, string> translations;
+            if (!this.TryReadTranslations(out translations)) return;
 
             BabebiDataSet.WordType_LanguageRow the__WordType_Language = ((WordTypeComboBoxItem)this.comboBox__WordType_LanguageName.SelectedItem).Row;
             // The new type is linked to the WordTypeRow behind the selected language entry.
             BabebiDataSet.DerivatingWordTypeRow new_DerivatingWordType = this.table__DerivatingWordType.AddDerivatingWordTypeRow(this.derivatingWordTypeId, derivatingWordTypeName, the__WordType_Language.WordTypeRow);
             foreach (BabebiDataSet.LanguageRow languageRow in this.mainForm.DataSet.Language)
             {
-                // The current language gets the typed name as is. Every other language gets the
-                // "**code**name" form, built with the current language's code.
-                this.mainForm.DataSet.DerivatingWordType_Language.AddDerivatingWordType_LanguageRow(new_DerivatingWordType.Id, languageRow, ((languageRow == this.mainForm.Current__Language) ? derivatingWordTypeNameLanguage : ("**" + (this.current__Language.Code) + "**" + (derivatingWordTypeNameLanguage))), the__WordType_Language.WordTypeId);
+                // The current language gets the typed name as is. Every other language gets its
+                // translation from the grid, or the "**code**name" form if that is blank.
+                string nameInLanguage = this.BuildNameInLanguage(languageRow, derivatingWordTypeNameLanguage, translations);
+                this.mainForm.DataSet.DerivatingWordType_Language.AddDerivatingWordType_LanguageRow(new_DerivatingWordType.Id, languageRow, nameInLanguage, the__WordType_Language.WordTypeId);
             }
             // Reached only after all rows are added; each early return leaves the dialog open.
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds one grid line for each language other than the current one, whose name has its own
+        /// box. The Tag of a line holds its LanguageRow, so sorting the grid does no harm.
+        /// </summary>
+        private void FillTranslations()
+        {
+            foreach (BabebiDataSet.LanguageRow languageRow in this.mainForm.DataSet.Language)
+            {
+                if (languageRow == this.current__Language) continue;
+
+                int index = this.dataGridView__Translations.Rows.Add(languageRow.Code, string.Empty);
+                this.dataGridView__Translations.Rows[index].Tag = languageRow;
+            }
+        }
+
+        /// <summary>
+        /// Collects the translations typed in the grid, by language. A blank one is left out, so
+        /// that its language gets the marked name.
+        /// </summary>
+        /// <param name="translations">the typed names; complete only if the result is true.</param>
+        /// <returns>false if a translation is refused; its cell is then the current one.</returns>
+        private bool TryReadTranslations(out Dictionary<BabebiDataSet.LanguageRow, string> translations)
+        {
+            translations = new Dictionary<BabebiDataSet.LanguageRow, string>();
+
+            // Writes a text that is still being edited back to its cell.
+            this.dataGridView__Translations.EndEdit();
+
+            foreach (DataGridViewRow gridRow in this.dataGridView__Translations.Rows)
+            {
+                DataGridViewCell cell = gridRow.Cells[this.column__Translation.Index];
+                // A cell that was cleared can hold DBNull, which "as" turns into null.
+                string translation = (cell.Value as string);
+                if (string.IsNullOrWhiteSpace(translation)) continue;
+
+                if (!MainForm.UserEntryChecking(this.table__DerivatingWordType_Language.NameColumn, translation))
+                {
+                    // Shows which language the refusal is about.
+                    this.dataGridView__Translations.CurrentCell = cell;
+                    this.dataGridView__Translations.Focus();
+                    return false;
+                }
+
+                translations.Add((BabebiDataSet.LanguageRow)gridRow.Tag, translation);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the name to store for one language: the typed name for the current language, else
+        /// the translation, else the marked name.
+        /// </summary>
+        private string BuildNameInLanguage(BabebiDataSet.LanguageRow languageRow, string typedName, Dictionary<BabebiDataSet.LanguageRow, string> translations)
+        {
+            if (languageRow == this.current__Language) return typedName;
+
+            string translation;
+            if (translations.TryGetValue(languageRow, out translation)) return translation;
+
+            return this.BuildMarkedName(typedName);
+        }
+
+        /// <summary>
+        /// Puts the current language's code before a name that still has to be translated, e.g.
+        /// "**en**verb".
+        /// </summary>
+        private string BuildMarkedName(string name)
+        {
+            return ("**" + (this.current__Language.Code) + "**" + (name));
         }
 
         private void textBox__DerivatingWordTypeId__Validating(object sender, CancelEventArgs e)
@@ -205,6 +290,11 @@
             textBox__DerivatingWordTypeName = new TextBox();
             comboBox__WordType_LanguageName = new ComboBox();
             label__WordType_LanguageName = new Label();
+            label__Translations = new Label();
+            dataGridView__Translations = new DataGridView();
+            column__TranslationLanguage = new DataGridViewTextBoxColumn();
+            column__Translation = new DataGridViewTextBoxColumn();
+            ((System.ComponentModel.ISupportInitialize)(dataGridView__Translations)).BeginInit();
             SuspendLayout();
             // 
             // textBox__DerivatingWordTypeId
@@ -246,7 +336,7 @@
             // 
             // button__Create
             // 
-            button__Create.Location = new System.Drawing.Point(519, 347);
+            button__Create.Location = new System.Drawing.Point(519, 562);
             button__Create.Margin = new Padding(8, 7, 8, 7);
             button__Create.Name = "button__Create";
             button__Create.Size = new System.Drawing.Size(200, 55);
@@ -291,11 +381,53 @@
             label__WordType_LanguageName.TabIndex = 8;
             label__WordType_LanguageName.Text = "Type :";
             // 
+            // label__Translations
+            // 
+            label__Translations.AutoSize = true;
+            label__Translations.Location = new System.Drawing.Point(32, 288);
+            label__Translations.Margin = new Padding(8, 0, 8, 0);
+            label__Translations.Name = "label__Translations";
+            label__Translations.Size = new System.Drawing.Size(118, 32);
+            label__Translations.TabIndex = 9;
+            label__Translations.Text = "Others :";
+            // 
+            // dataGridView__Translations
+            // 
+            dataGridView__Translations.AllowUserToAddRows = false;
+            dataGridView__Translations.AllowUserToDeleteRows = false;
+            dataGridView__Translations.AllowUserToResizeRows = false;
+            dataGridView__Translations.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            dataGridView__Translations.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dataGridView__Translations.Columns.AddRange(new DataGridViewColumn[] { column__TranslationLanguage, column__Translation });
+            dataGridView__Translations.Location = new System.Drawing.Point(176, 285);
+            dataGridView__Translations.Margin = new Padding(8, 7, 8, 7);
+            dataGridView__Translations.MultiSelect = false;
+            dataGridView__Translations.Name = "dataGridView__Translations";
+            dataGridView__Translations.RowHeadersVisible = false;
+            dataGridView__Translations.Size = new System.Drawing.Size(543, 250);
+            dataGridView__Translations.StandardTab = true;
+            dataGridView__Translations.TabIndex = 10;
+            // 
+            // column__TranslationLanguage
+            // 
+            column__TranslationLanguage.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            column__TranslationLanguage.HeaderText = "Language";
+            column__TranslationLanguage.Name = "column__TranslationLanguage";
+            column__TranslationLanguage.ReadOnly = true;
+            // 
+            // column__Translation
+            // 
+            column__Translation.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column__Translation.HeaderText = "Name";
+            column__Translation.Name = "column__Translation";
+            // 
             // Form__DerivatingWordType__Create
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(16F, 31F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(779, 450);
+            ClientSize = new System.Drawing.Size(779, 665);
+            Controls.Add(label__Translations);
+            Controls.Add(dataGridView__Translations);
             Controls.Add(label__WordType_LanguageName);
             Controls.Add(comboBox__WordType_LanguageName);
             Controls.Add(label__DerivatingWordTypeName);
@@ -309,6 +441,7 @@
             Name = "Form__DerivatingWordType__Create";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Create a new 'Derivating Word Type' :";
+            ((System.ComponentModel.ISupportInitialize)(dataGridView__Translations)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
